Diagonal swipes on the swipe area are silently ignored. A movement that ends between roughly 30 and 60 degrees off an axis matches none of the four directions, so no swipe is reported. On a touch screen a quick flick is often slanted, and users see it as an unresponsive control. I'd like an inspector option that resolves such slanted swipes to whichever axis moved further. It should be off by default, so screens that rely on today's strict bands behave exactly as before. A zero-length movement must still never produce a direction.

Today `OnEnded` builds the movement vector from `_firstPos` to the release position and throws it away as a tap if its magnitude is below `MinSwipeLength`. Otherwise it normalizes the vector and tests four bands. Up and Down need `x` strictly between -0.5 and 0.5, and Left and Right need `y` strictly in that range. Anything outside every band falls through the if/else chain and leaves `_swipeDirection` as it was. The comment above the chain says this outright: diagonals between 30 and 60 degrees match no branch. `DetectSwipe` only fires `OnSwipe` when the direction differs from its snapshot, and it resets the direction to None after each fire. So in practice a diagonal leaves None in place and nothing is reported.

That gap is the weakness. The bands are strict by design, and for some screens ignoring ambiguous gestures is the right call. That is why I don't want to just widen the bands or change the thresholds. Doing so would alter classification for every existing use, including the races menu, which adds this component by type, and any code that finds all instances at runtime. An opt-in public bool, `ResolveDiagonals`, serialized like `MinSwipeLength` and defaulting to false, keeps every current result identical and lets a designer switch it on per element.

When the option is on, I want the fallback to apply only to vectors that no band already claimed. I therefore attach it as a final `else if` after the Right branch rather than rewriting the chain. That way every swipe the strict bands accept today keeps the same answer, and only the fall-through cases gain a direction. The rule itself lives in a small private static helper, `DominantAxis`, which compares `Mathf.Abs` of the two components. If the horizontal component is larger, the sign of `x` picks Left or Right. Otherwise the sign of `y` picks Down or Up. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

The tie case needs a decision. An exact 45-degree swipe normalizes to equal components, and I resolve it to the vertical direction because the comparison is a strict greater-than. I document that on the helper so nobody is surprised by it.

The other edge is the zero vector. `MinSwipeLength` is a public float. If someone sets it to 0, a press and release at the same pixel gives magnitude 0, and 0 < 0 is false, so the vector is not rejected as a tap. Normalizing zero yields zero. No band matches it, so today it stays unchanged. Without a guard, `DominantAxis` would see equal components and return Up, inventing a swipe from a tap. The new branch therefore also requires `_currentSwipe != Vector2.zero`.

Two worked examples. Pressing at (100,100) and releasing at (160,150) gives (60,50), which normalizes to about (0.768, 0.640). Up and Down fail because `x` is not below 0.5. Left fails because `x` is positive. Right fails because `y` is not below 0.5. So today the direction stays None and nothing fires. With `ResolveDiagonals` on, 0.768 > 0.640, so the result is Right and `OnSwipe` fires with Right. Pressing at (0,0) and releasing at (40,40) normalizes to about (0.707, 0.707). Today nothing fires. With the option on, the tie goes to Up. The example already in the comment, (60,10) giving Right, is unaffected either way because the Right band catches it first.

The comment above the chain becomes half false once the option exists. I amend it to say that diagonals fall through only while `ResolveDiagonals` is off, and that otherwise the larger component decides. The snapshot logic in `DetectSwipe` needs no change. A resolved diagonal simply produces a non-None direction that differs from the snapshot, and it fires and resets like any other swipe.

A test should pin down several things. With the option off, (60,50) and (40,40) still report nothing. With it on, (60,50) gives Right, (-50,60) gives Up, (40,-40) gives Down because of the tie rule, and (-60,-50) gives Left. With `MinSwipeLength` at 0, a zero movement gives nothing even when the option is on. The existing band cases should produce the same directions in both modes.

@@ -35,6 +35,12 @@
         /// </summary>
         public float MinSwipeLength = 5f;
 
+        /// <summary>
+        /// When true, swipes that fall between the strict direction bands (30 to 60 degrees off
+        /// an axis) are resolved to whichever axis moved further instead of being ignored.
+        /// </summary>
+        public bool ResolveDiagonals = false;
+
         void Update()
         {
             if (EventSystem.current.IsPointerOverGameObject())
@@ -51,6 +57,20 @@
         public void OnPointerEnter(PointerEventData eventData) { _isOver = true; }
         public void OnPointerExit(PointerEventData eventData) { _isOver = false; }
 
+        /// <summary>
+        /// Picks the direction along the axis with the larger component of a normalized swipe.
+        /// An exact 45 degree swipe has equal components and is treated as vertical.
+        /// </summary>
+        private static Swipe DominantAxis(Vector2 swipe)
+        {
+            if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
+            {
+                return swipe.x < 0 ? Swipe.Left : Swipe.Right;
+            }
+
+            return swipe.y < 0 ? Swipe.Down : Swipe.Up;
+        }
+
         private void OnEnded(Vector2 position)
         {
             _secondPos = position;
@@ -64,9 +84,11 @@
             }
 
             // After normalizing, |x| < 0.5 means within 30 degrees of vertical and |y| < 0.5 means
-            // within 30 degrees of horizontal. Diagonals between 30 and 60 degrees match no branch
-            // and leave the direction unchanged. Example: (100,100) to (160,110) gives (60,10),
-            // normalized about (0.99,0.16), so Right.
+            // within 30 degrees of horizontal. Diagonals between 30 and 60 degrees match no band.
+            // While ResolveDiagonals is off they leave the direction unchanged; when it is on, the
+            // larger component decides, ties going vertical. Example: (100,100) to (160,110) gives
+            // (60,10), normalized about (0.99,0.16), so Right in either mode. (100,100) to (160,150)
+            // gives about (0.77,0.64), which only resolves (to Right) with ResolveDiagonals on.
             _currentSwipe.Normalize();
             // Swipe Up
             if (_currentSwipe.y > 0 && _currentSwipe.x > -0.5f && _currentSwipe.x < 0.5f)
@@ -87,6 +109,11 @@
             else if (_currentSwipe.x > 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
             {
                 _swipeDirection = Swipe.Right;
+            }
+            // Diagonal fallback; a zero vector (possible when MinSwipeLength is 0) stays unresolved
+            else if (ResolveDiagonals && _currentSwipe != Vector2.zero)
+            {
+                _swipeDirection = DominantAxis(_currentSwipe);
             }
         }
 
